When a template is decoded, some content is lost without a trace. A number too large for an int wraps to a different number, a template that carries no number looks like one with the initial value, and an element of an unsupported type is simply absent. Code that starts decoding a template should be able to ask to be told when that template is finished and which of these three things happened, so it can warn about or reject a damaged template. Code that does not ask must get exactly the results it gets today, including the wrapped number.

The processor turns decoded events into a `Template` and keeps quiet about anything it cannot represent. An integer leaf tagged `Tags.Template.Number` is cast from `long` to `int`, and the comment there already admits that values outside the int range wrap. The chain of application types ends with `Tags.Type.Function` and has no final branch, so any other type falls through. A container with a universal type is ignored entirely, even when its tag is the element tag.

Each of these leaves a `Template` that looks healthy. The information exists only for a moment, inside the event handler that sees the raw value or the type, and nothing keeps it. So the processor has to remember it; no inspection of the finished object can bring it back. An unset element is the clearest case: from the template alone, nobody can tell an element that was never sent from one whose type is not handled.

Timing is the second half of the need. One caller I know of constructs the processor with a context and a parent, and adds `.Element` to a collection straight away. At that point no events for the template have reached the processor, so the object is still empty. A plain property listing the problems would be readable then too, and would give a premature answer. Whoever wants the verdict also needs to know when it is final, and the processor knows that in `LeaveContainer`.

That points to an optional callback on the constructor, handed the template and a set of flags when the container is left. With a default of null, a construction that passes two arguments still compiles and behaves as before. The flags are a small `TemplateIssues` enum, because the conditions are independent: one template can have a wrapped number and an unknown element at once, and a single code would hide one of them.

The obvious alternative is to throw as soon as something is wrong. I decide against it because it would turn input that decodes today into a failure, and making it optional would still abandon the decode in the middle, with this processor sitting on the `Context`. Clamping the number instead of wrapping it is no better: it changes results for everyone and still produces a number that was never sent. Reporting leaves the policy with the caller, who can ignore, warn or reject.

For the number, I start the flags at `NumberMissing` and clear that when the leaf arrives. The range check has to run on the `long`, before the cast, since afterwards every value fits. If the leaf is repeated, the later value overwrites `Element.Number`, so the range flag should describe the later value as well. Clearing both number flags first and then testing the new value gives that without an extra field. A number sent as some other leaf type never reaches this handler and is therefore reported as missing, which is the right description of the resulting template.

Take a number leaf of 4294967297. Under the present lines the cast stores 1, and the template cannot be told apart from one that really has number 1. Under the new lines `Element.Number` is still 1, but the callback receives `NumberOutOfRange`. A leaf of 2147483647 is the largest int, so it is stored unchanged and the callback receives `None`, provided the element raised nothing. The comparisons are strict, so both ends of the int range count as valid.

Now take a template with number 5 whose element container has an application type that matches none of the branches. Today the function branch is the last one tested, nothing happens, and the element stays unset. With a closing `else` the element still stays unset, and `ElementUnknown` is recorded. The handler for universal types sets the same flag when the tag is the element tag, and goes on ignoring every other tag. I do not add a flag for an element that never appears: a caller can already see the unset element, and the lack of `ElementUnknown` tells it that no unsupported container was met.

One point about unknown containers still has to be checked. No processor is pushed for them, so their closing event probably arrives at this same processor, which would then pop itself before the rest of the template has been read. I leave that behaviour alone, because altering it would change what existing callers get. The report stays truthful either way: it describes the template as this processor leaves it, so a number that arrives too late to be stored is correctly listed as missing.

In `LeaveContainer` the order matters. I pop first and invoke the callback second, so that a callback which throws, or which pushes a processor of its own, finds the enclosing processor on top rather than a finished one. The null-conditional call makes the whole thing a no-op for callers that pass nothing. The opening comment should mention the callback too, since it describes what happens when the container is left.

Tests should pin down the flags for an ordinary template, for one without a number, for numbers at both ends of the int range and one step beyond each, and for an out-of-range number followed by a valid one. They should also cover an unsupported application type and a universal type under the element tag. One more should check that the callback runs after the pop, and another that the two-argument construction still stores the wrapped number.

@@ -3,17 +3,46 @@
  * events. The constructor pushes the processor onto the Context. An element container chooses a
  * nested node, parameter, matrix or function processor by its application type. A string leaf
  * fills the description and an integer leaf fills the number. Leaving the container pops this
- * processor so the enclosing one receives events again.
+ * processor so the enclosing one receives events again. A caller that wants to know whether the
+ * template arrived intact can pass a callback, which then gets the template and its issues.
  */
 using System;
 using Ember.Ber;
 
 namespace Ember.Dtd.Glow.Decoding
 {
+    // What a TemplateProcessor could not carry over from the decoded events into its Template.
+    [Flags]
+    internal enum TemplateIssues
+    {
+        None = 0,
+
+        // No integer leaf supplied the number, so Template.Number still has its initial value.
+        NumberMissing = 1,
+
+        // The number lies outside the int range, so Template.Number holds a wrapped value.
+        NumberOutOfRange = 2,
+
+        // An element container had a type that none of the nested processors handles.
+        ElementUnknown = 4
+    }
+
     internal sealed class TemplateProcessor : IDecodedElementProcessor<Context>
     {
-        public TemplateProcessor(Context context, ElementWithChildren parent)
+        private readonly Action<Template, TemplateIssues> _completed;
+
+        // The number counts as missing until its leaf arrives.
+        private TemplateIssues _issues = TemplateIssues.NumberMissing;
+
+        // The optional callback runs when the container is left. Until then Element may still be
+        // incomplete.
+        public TemplateProcessor(
+            Context context,
+            ElementWithChildren parent,
+            Action<Template, TemplateIssues> completed = null)
         {
+            _completed = completed;
+
             // The parent is passed as it is, even when null. QualifiedTemplateProcessor passes
             // true here instead of false.
             Element = new Template(parent, false);
@@ -47,12 +76,21 @@
                 {
                     Element.Element = new FunctionProcessor(state, null).Element;
                 }
+                else
+                {
+                    _issues |= TemplateIssues.ElementUnknown;
+                }
             }
         }
 
         void IDecodedElementProcessor<Context>.EnterContainer(Tag tag, UniversalType type, Context state)
         {
-            // do nothing.
+            // The nested processors are chosen by application type only, so an element with a
+            // universal type cannot be decoded. Other containers are ignored.
+            if (tag == Tags.Template.Element)
+            {
+                _issues |= TemplateIssues.ElementUnknown;
+            }
         }
 
         void IDecodedElementProcessor<Context>.Leaf(Tag tag, IType type, string value, Context state)
@@ -87,6 +125,14 @@
         {
             if (tag == Tags.Template.Number)
             {
+                // A repeated leaf overwrites the number, so the flags follow the latest value.
+                _issues &= ~(TemplateIssues.NumberMissing | TemplateIssues.NumberOutOfRange);
+
+                if (value < int.MinValue || value > int.MaxValue)
+                {
+                    _issues |= TemplateIssues.NumberOutOfRange;
+                }
+
                 // Narrowed from long to int. In the default unchecked context, values outside the
                 // int range wrap.
                 Element.Number = (int)value;
@@ -102,6 +148,10 @@
         {
             // Returns control to the enclosing processor.
             state.Pop();
+
+            // Reported after the pop, so that a callback which throws or pushes a processor of its
+            // own finds the enclosing processor on top of the Context.
+            _completed?.Invoke(Element, _issues);
         }
     }
 }
